On a device that cannot hold 60 frames per second, a stage plays in slow motion: every frame advances the game by 1/60 of a second however long it really took, and the clock never drops to a lower rate.

During stage play, a sustained slowdown should move the game to 30 steps per second, with rendering capped to match, so that play stays near real speed. One hitch must not trigger it. GetFPS and GetTimeStep should report the rate in use, GetTime must not jump when it changes, result screens must keep a steady rate, and leaving a stage restores 60.

The game clock here is a fixed step. UpdateFPS stores the chosen rate in sFPS and derives sTimeStep as 1.0 / sFPS, so at 60 every frame is worth about 0.0167 seconds of game time, whether it took that long or three times as long. That is fine while the device keeps up. When it does not, game time falls behind real time and the player sees slow motion.

Update already measures what is needed to notice this. It collects instant rates in mFPSSamples and averages them each time the buffer fills. The only thing done with that average, apart from the debug readout, is a branch that goes from 30 back to 60 when the average exceeds 60. Nothing reacts to an average that is too low, so the recovery half of the mechanism exists without the half that would make it useful.

Take frames of 0.028 seconds. The cast gives 35 for each sample and the average is 35. Under the present lines the condition asks for sFPS == 30, which is false at 60, so nothing happens and each real second advances the game by roughly 0.6 seconds for as long as the load lasts. Under the new lines the first full window averaging 35 is counted, the second one switches the clock to 30, and from then on 30 frames make one second of game time.

I consider feeding Time.deltaTime straight into the step instead. That would follow any load exactly, but it turns a fixed step into a variable one for everything that reads GetTimeStep. Player movement, for instance, multiplies its speed by that value each frame, and frame animations get the same figure. Two known step sizes are much easier to reason about, and the existing 30/60 branch suggests that this is the design the file already leans towards.

Changing the step alone is not enough. If a device manages 40 frames a second and each frame is worth 1/30, the game runs a third too fast. So UpdateFPS also has to set Application.targetFrameRate to the same number. With the cap in place, a device that can do 40 settles at 30 and the speed is right. A device that only manages 20 still runs slow, but at two thirds of real speed instead of one third.

The cap has a consequence for recovery. While rendering is held at 30, the measured average stays near 30 and says nothing about spare capacity, so a threshold above 60 is useless. I keep an upward path for platforms where the cap is not honoured, for example because vertical sync decides the rate, and lower its threshold to 50. Without it, a display running at 60 with a 1/30 step would play at double speed. In the ordinary capped case the stage finishes at 30, and the next one gets a fresh try because EndStage puts the rate back to 60.

For the downward threshold I choose 45, compared strictly. At 45 the game runs at three quarters of real speed, which is about where I expect slow motion to become obvious. An average of exactly 45 keeps 60, and an average of exactly 50 keeps 30. The gap between the two numbers means a device hovering in that range does not bounce between rates.

Stability also needs time. A single long frame barely moves the mean: 119 samples of 60 and one of 3 give 59 after integer division. A burst of effects lasting one window could still drag it down, so I require two full windows in a row that ask for the same change. The price is 240 frames before the switch, which is eight seconds on a device running at 30. I accept that in exchange for not halving the frame rate of a whole stage over one busy moment.

The decision must run only when the buffer has just been filled. The present branch sits outside that block and is evaluated every unpaused frame against an average that may be up to a window old. If I counted slow windows there, two consecutive frames would look like two windows. Moving the call inside the block, right after mFPSIndex goes back to 0, makes each average count once, and the window after a switch starts empty.

The rate should change only during actual play. While sIsBeginProcess is set, resources are still being settled and slow frames say little about the stage. While sIsResult is set, the result menu is active, and it divides its bonus totals by GetFPS to get a per-frame increment; changing the rate halfway would distort that count-up. Keeping the rate still there means a count-up at 30 uses larger increments over fewer frames and takes about as long. In those states, and with no stage, the slow-window count is simply cleared.

GetTime is the part that would break quietly. It divides the whole frame count by the current rate, which is only correct if that rate never changes. After 240 frames at 60 it reports 4 seconds; switch to 30 and the same 240 frames would suddenly read as 8. I therefore fold the time so far into a base whenever the rate really changes, and divide only the frames since then. In the same example, 30 further frames at 30 give 5 seconds. With no change of rate the base stays at zero and the result is the same division as before, so 300 frames at 60 still give 5. Summing sTimeStep each frame would be shorter, but it would introduce small rounding differences for everyone.

The base has to be cleared together with sFrameCount during initialization. sFPS is also 0 at that moment, so the first UpdateFPS call must not try to fold anything in, because dividing by zero would poison the base for good. Checking that sFPS is positive before folding covers that, and a call with the rate already in use leaves the base alone.

One existing detail becomes dangerous once low averages matter: a frame with zero Time.deltaTime. The reciprocal is then infinite, and casting it to int yields no meaningful number, possibly a hugely negative one that would drag the average below any threshold. I skip such frames when sampling. The debug figures just hold their last values for them.

A test should pin down that two windows at 35 move GetFPS to 30 and GetTimeStep to 1/30, that one slow window followed by a fast one changes nothing, that GetTime continues from 4 rather than leaping to 8, that no switch happens during results, and that EndStage restores 60. What still needs checking is code that counts frames directly instead of using the step, and fast-moving objects, since each frame at 30 covers twice the distance.

@@ -20,6 +20,24 @@
 	private const float STAGE_WIN_WAIT_SECONDS = 1.0f;
 	// FPSの移動平均を取る回数.
 	private const int FPS_SAMPLING_COUNT = 120;
+	// 通常時のフレームレート.
+	private const int NORMAL_FPS = 60;
+	// 処理落ち時に使うフレームレート.
+	private const int LOW_FPS = 30;
+	/// <summary>
+	/// At NORMAL_FPS, an average below this counts as a slowdown; at 45 frames per second the game
+	/// runs at three quarters of its real speed.
+	/// </summary>
+	private const int SLOW_AVERAGE_FPS = 45;
+	/// <summary>
+	/// At LOW_FPS, an average above this means the frame rate cap is not being honoured, so the
+	/// clock goes back to NORMAL_FPS. Kept above SLOW_AVERAGE_FPS so the rate does not flap.
+	/// </summary>
+	private const int RECOVER_AVERAGE_FPS = 50;
+	/// <summary>
+	/// How many full sample buffers in a row must ask for a change before the rate is changed.
+	/// </summary>
+	private const int FPS_CHANGE_WINDOW_COUNT = 2;
 	
 	// スクリーン.
 	public Transform StageStep;
@@ -85,6 +103,21 @@
 	
 	private int mAverageFPS = 0;
 	
+	/// <summary>
+	/// Number of full sample buffers in a row that asked for another frame rate; UpdateFPS clears
+	/// it.
+	/// </summary>
+	private static int sFPSChangeCount = 0;
+	/// <summary>
+	/// Game seconds that had passed when the frame rate last changed.
+	/// </summary>
+	private static double sTimeBaseSeconds = 0.0;
+	/// <summary>
+	/// Value of sFrameCount when the frame rate last changed; only later frames are divided by the
+	/// current sFPS.
+	/// </summary>
+	private static int sTimeBaseFrame = 0;
+	
 	
 	private static int sFpsSamplingCount = FPS_SAMPLING_COUNT;
 	#endregion
@@ -106,9 +139,14 @@
 	}
 	// 経過時間(秒).
 	public static float GetTime(){
-		// Counts every LateUpdate, paused or not, divided by the target FPS; e.g. 300 frames at 60
-		// FPS give 5 seconds, so this measures frames, not real time.
-		return (float)((double)sFrameCount / sFPS);
+		// Counts every LateUpdate, paused or not, each worth one step of the FPS it ran at; e.g.
+		// 300 frames at 60 FPS give 5 seconds, so this measures frames, not real time.
+		return (float)GetElapsedSeconds();
+	}
+	// フレームレートが途中で変わっても連続する経過時間(秒).
+	private static double GetElapsedSeconds(){
+		// E.g. 240 frames at 60 FPS and then 30 frames at 30 FPS give 4 + 1 = 5 seconds.
+		return sTimeBaseSeconds + (double)(sFrameCount - sTimeBaseFrame) / sFPS;
 	}
 	// ゲームがステージプレイ中かどうか.
 	public static bool IsStage()	{
@@ -268,6 +306,10 @@
 		
 		// 武装解除
 		EL_Singleton<GameManager>.GetInstance().ClearSubWeapons();
+		
+		// 処理落ちで下げたフレームレートを元に戻す.
+		// The next stage therefore gets a fresh try at the normal rate.
+		UpdateFPS(NORMAL_FPS);
 		
 		// タイトル画面などで正常に動作するようにポーズ状態にする
 		Pause(true);
@@ -458,6 +500,8 @@
 	protected override void Initialize(){
 		sFPS = 0;
 		sFrameCount = 0;
+		sTimeBaseSeconds = 0.0;
+		sTimeBaseFrame = 0;
 		sTimeStep = 0.0f;
 		sCurrentStage = null;
 		sIsResult = false;
@@ -492,9 +536,56 @@
 		Application.targetFrameRate = 60;
 	}
 
+	// 計測した平均FPSから、使うべきフレームレートを選ぶ.
+	private static int SelectFPS(int iAverageFPS){
+		if (sFPS == LOW_FPS){
+			// Rendering is capped at LOW_FPS here, so the average normally stays near it. It rises
+			// above the threshold only where the cap has no effect, and the game would then run
+			// too fast.
+			return iAverageFPS > RECOVER_AVERAGE_FPS ? NORMAL_FPS : LOW_FPS;
+		}
+		return iAverageFPS < SLOW_AVERAGE_FPS ? LOW_FPS : NORMAL_FPS;
+	}
+
+	// 処理落ちが続いている時に、ゲームの進む速さが実時間に近くなるよう
+	// フレームレートを切り替える.
+	private static void AdjustFPS(int iAverageFPS){
+		// Only frames of actual play count: loading is slow for other reasons, and the result
+		// menus rely on a steady rate.
+		if (sCurrentStage == null || sIsBeginProcess || sIsResult){
+			sFPSChangeCount = 0;
+			return;
+		}
+		
+		int newFPS = SelectFPS(iAverageFPS);
+		if (newFPS == sFPS){
+			// One good buffer breaks the run, so a short burst of load changes nothing.
+			sFPSChangeCount = 0;
+			return;
+		}
+		
+		++sFPSChangeCount;
+		if (sFPSChangeCount >= FPS_CHANGE_WINDOW_COUNT){
+			UpdateFPS(newFPS);
+		}
+	}
+
 	// 秒間Frame数を変更
 	private static void UpdateFPS(int iNewFPS){
+		// これまでの経過時間を、変更前のフレームレートで確定しておく.
+		// sFPS is 0 during initialization, when there is no elapsed time to keep.
+		if (sFPS > 0 && sFPS != iNewFPS){
+			sTimeBaseSeconds = GetElapsedSeconds();
+			sTimeBaseFrame = sFrameCount;
+		}
+		
 		sFPS = iNewFPS;
+		sFPSChangeCount = 0;
+		
+		// 描画の上限も合わせる.
+		// Without the cap, a device faster than the new rate would run the game too fast.
+		Application.targetFrameRate = sFPS;
+		
 		// For example, 60 gives a step of about 0.0167 seconds; the frame animation receives it
 		// only while not paused.
 		sTimeStep = (float)(1.0 / sFPS);
@@ -524,7 +615,8 @@
 		}
 
 		// ポーズ処理が入ったらFPSの更新をやめる。
-		if (!IsPause()){
+		// 経過時間が0のフレームはFPSを計算できないので除外する.
+		if (!IsPause() && Time.deltaTime > 0.0f){
 			// The instant FPS is truncated, e.g. a 0.016-second frame gives 62; samples are taken
 			// only while not paused.
 			int currentFPS = (int)(1 / Time.deltaTime);
@@ -541,11 +633,10 @@
 				// 0 until the first 120 unpaused frames have passed.
 				mAverageFPS = mAverageFPS / sFpsSamplingCount;
 				mFPSIndex = 0;
-			}
-			
-			// The only automatic change is from 30 back up to 60 when the average exceeds 60.
-			if (sFPS == 30  &&  mAverageFPS > 60){
-				UpdateFPS(60);
+				
+				// Called only when the buffer has just been filled, so each average is judged
+				// once.
+				AdjustFPS(mAverageFPS);
 			}
 
 
